An actor can have more than one collider, but the effect box ends an actor's effect as soon as any one of them leaves, even if the rest of the actor is still inside. The opposite also happens: an actor whose colliders are switched off or destroyed inside the box never counts as leaving, so it keeps the effect and is ignored if it enters again.

The effect should last while at least one live collider of the actor is inside. It should end on the last exit, or within about half a second of game time once the remaining colliders are off or gone. Actors already destroyed should not be asked to finish anything.

The box remembers only which actors have the effect, in the list `effecteds`. Physics reports something finer: each enter and exit message concerns one collider, and both handlers climb from that collider to the actor with `GetComponentInParent<IActor>()`. The number of colliders an actor has inside is lost at that point, and both faults come from that loss.

Take an actor with a body collider and a hand collider. Today the body enters, `CmdAddEffect` is called and the actor is listed. The hand enters and is dropped, because `effecteds.Contains(target)` is true. Then the hand leaves: the actor is listed, so `CmdFinishEffect` is called and the actor is removed, although the body has not moved. When the body leaves later, nothing happens. If the hand swings back in first, the effect is added again, so it flickers with every arm movement.

The second fault is a missing message. Unity sends no `OnTriggerExit` when a collider inside a trigger is disabled, deactivated with its object or destroyed. The actor then stays in the list with no exit to remove it. If the same object is switched on again and walks in, `Contains` is still true and `CmdAddEffect` is not called. This matters most if actors are pooled and reused, which is probable in a program with pooled objects but which I still have to check.

I want the record to match what physics tells us, so `effecteds` becomes a dictionary from actor to the colliders it has inside. The first collider adds the effect, further ones only join the actor's entry, and an exit finishes the effect only when the entry is empty. With the same body and hand, the hand leaving now reduces the entry from two colliders to one and returns early. The body leaving empties it, and `CmdFinishEffect` goes out once.

A plain counter per actor would be shorter, but it breaks on the second fault. A collider that is switched off and on inside the box enters twice with no exit between, so a counter would reach two for one collider and never return to zero. Keeping the colliders themselves lets me ignore the repeated enter, and it gives me something to inspect when no message comes.

For the missing exits, something has to look from time to time. The class already holds `m_Update`, a wait of `m_DeltaTime`, which is 0.5 seconds, and that interval suits this. A coroutine wakes on it, removes colliders that are destroyed, disabled or on an inactive object, and finishes the effect for any actor left with none. It first gathers those actors in a separate list, because a dictionary must not change while it is being enumerated. Polling every frame would react faster, but half a second is enough for an area effect. The wait follows scaled time, so nothing is cleaned up while the game is paused.

I start the coroutine when an actor is first tracked and let it end when the dictionary is empty, so an empty box costs nothing. Starting it in `OnEnable` is the obvious alternative, but the base class may have its own `OnEnable` that a private one here would hide, and I would rather not depend on that. If the last actor leaves and another arrives within the same wait, the running coroutine simply carries on, because the field `watch` is still set. `Finish` stops it and clears the field, so a box that is reused starts a new one on its next entry.

Destroyed actors need care in both cleanup paths. `IActor` is compared by plain reference, so a destroyed component does not look null through it. The watch and `Finish` therefore test the actor as a Unity `Object` before calling `CmdFinishEffect`, and a destroyed one is only forgotten. An actor that is merely inactive still gets the call. `Finish` already makes that call for every listed actor today, but I should check that the command works on an inactive object.

One limit is deliberate. A collider switched off and back on between two looks counts as never having left. That is right if it is still in the box. If it was also moved far away in that half second, the box keeps it until it comes back and leaves, a later look finds it off or gone, or `Finish` runs. Comparing bounds with `area` could catch that, but it assumes that `area` is the only trigger volume reporting here, and I do not want to end effects wrongly on that assumption. Callers are unaffected: `DeviceObjects` only adds the component with `AddComponent<EffectBox>()`, and no public member changes.

A test should give one actor two colliders and check for one add on the first enter, no finish on the first exit and one finish on the second. Another should deactivate a tracked actor inside the box, wait a little over half a second, expect one finish, then reactivate it inside and expect a new add. A third should destroy a tracked actor and call `Finish` at once, expecting no exception and a normal finish for any other actor in the box. The exit warning should appear only with the last collider, since the early return comes before it.

@@ -1,9 +1,10 @@
 /*
  * Applies a named effect to actors with authority that enter this object's box trigger, and
- * finishes it when they exit. A tracking list ensures each actor gets the effect once. Entry is
+ * finishes it once no live collider of theirs is inside. Each actor gets the effect once. Entry is
  * filtered by target kind and can optionally detach the camera from its target. Returning to the
  * pool or disabling finishes the effect for every actor still tracked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 
     private BoxCollider area;
 
-    private List<IActor> effecteds = new List<IActor>();
+    // Every actor that has the effect, with those of its colliders that are inside the box.
+    private Dictionary<IActor, List<Collider>> effecteds = new Dictionary<IActor, List<Collider>>();
+    private Coroutine watch;
 
     private const float m_DeltaTime = 0.5f;
     private static readonly WaitForSeconds m_Update = new WaitForSeconds(m_DeltaTime);
@@ -38,9 +41,18 @@
     {
         var target = other.GetComponentInParent<IActor>();
 
-        // Actors without authority, actors already tracked and actors of the wrong kind are
-        // ignored; AuraTarget.All passes both kind checks.
-        if (target == null || !target.HasAuthority || effecteds.Contains(target) ||
+        List<Collider> inside;
+        if (target != null && effecteds.TryGetValue(target, out inside))
+        {
+            // A collider switched off and on again enters twice without an exit between.
+            if (!inside.Contains(other))
+                inside.Add(other);
+            return;
+        }
+
+        // Actors without authority and actors of the wrong kind are ignored; AuraTarget.All
+        // passes both kind checks.
+        if (target == null || !target.HasAuthority ||
             (this.target == AuraTarget.Creature && !(target is Creature)) ||
             (this.target == AuraTarget.Player && !(target is Player)))
             return;
@@ -52,7 +64,10 @@
         }
 
         target.CmdAddEffect(this.effectId);
-        effecteds.Add(target);
+        effecteds.Add(target, new List<Collider> { other });
+
+        if (watch == null)
+            watch = StartCoroutine(WatchEffecteds());
 
         Debug.LogWarning(target.gameObject.name + " enter effect " + gameObject.transform.parent.gameObject.name);
     }
@@ -63,7 +78,13 @@
         // object is found both when added and when removed.
         var target = other.GetComponentInParent<IActor>();
 
-        if (target == null || !effecteds.Contains(target))
+        List<Collider> inside;
+        if (target == null || !effecteds.TryGetValue(target, out inside))
+            return;
+
+        // The actor has not left while another of its colliders is still inside.
+        inside.Remove(other);
+        if (inside.Count > 0)
             return;
 
         target.CmdFinishEffect(this.effectId);
@@ -79,11 +100,55 @@
 
     public void Finish()
     {
-        // Clearing the list afterwards keeps a later OnDisable or OnPush from finishing the effect
-        // again.
-        foreach (var effected in effecteds)
-            effected.CmdFinishEffect(this.effectId);
+        // Clearing the record afterwards keeps a later OnDisable or OnPush from finishing the
+        // effect again.
+        foreach (var effected in effecteds.Keys)
+            FinishEffect(effected);
 
         effecteds.Clear();
+
+        if (watch != null)
+        {
+            StopCoroutine(watch);
+            watch = null;
+        }
+    }
+
+    // Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed
+    // inside the box, so such colliders are looked for while any actor is tracked.
+    private IEnumerator WatchEffecteds()
+    {
+        while (effecteds.Count > 0)
+        {
+            yield return m_Update;
+
+            var gone = new List<IActor>();
+            foreach (var effected in effecteds)
+            {
+                effected.Value.RemoveAll(IsGone);
+                if (effected.Value.Count == 0)
+                    gone.Add(effected.Key);
+            }
+
+            foreach (var actor in gone)
+            {
+                FinishEffect(actor);
+                effecteds.Remove(actor);
+            }
+        }
+
+        watch = null;
+    }
+
+    private static bool IsGone(Collider collider)
+    {
+        return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+    }
+
+    private void FinishEffect(IActor actor)
+    {
+        // Only a comparison as a Unity object tells that the actor has been destroyed.
+        if ((actor as Object) != null)
+            actor.CmdFinishEffect(this.effectId);
     }
 }
